Insulate mode can be started, extended, reduced, queried and stopped, but a caller cannot swap the insulated objects for another set in one call. Nor can a caller insulate some parts for the length of one operation, such as taking a picture, and then return the user's own view. Callers must rebuild the earlier state by hand, and an exception halfway leaves the model in the wrong view. Support both cases. A failed swap should try to bring back the earlier state and report false. A null list should mean insulate mode off. Existing methods must behave as before.

The header comment sums up what the manager offers today: insulate mode can be started with a list, extended, reduced, queried per object or as a whole list, and stopped. Each of these is a single step. No operation says "make exactly this the insulated set", and none says "show this for a moment and then go back". Both are ordinary needs for code that works on a model while a user is looking at it, because the user may already have insulated something.

With single steps, the caller has to carry the state. Suppose the mode is on with objects A and B, and a tool wants to show only C. Calling AddInsulate with C should, going by the header's word "extended", leave A, B and C insulated, so the tool must also delete A and B. Stopping and starting again is shorter, but then the tool has to read A and B beforehand, remember them, and start once more with them at the end. If the work in between throws and the tool has no finally block, the user is left looking at C alone.

The state to remember has two parts: whether the mode is on, and which objects are insulated. A list alone can hold both if null is reserved for "off". That is what CaptureInsulate returns: null when IsInsulateMode is false, otherwise the result of GetInsulateObjects. An empty list therefore remains distinct from the mode being off. ApplyInsulate is the counterpart. It stops the mode if it is on, returns false if that stop is refused, and then either finishes, for null, or calls StartInsulateMode with the list.

I considered computing the difference between the old and new sets and passing it to AddInsulate and DeleteInsulate. That would avoid leaving the mode, but it requires deciding whether two IModelObject wrappers stand for the same model object. Comparing their native references may not be reliable, since the same object could probably come back under a different reference. A wrong guess would remove an object that the caller asked to keep. I also do not want to call StartInsulateMode while the mode is on, because whether the native side replaces, extends or refuses in that case is not something this code settles. Stopping first makes the result clear, at the cost of a possible brief redraw.

ReplaceInsulate puts these two helpers together. With A and B insulated and a list holding C, it captures the list of A and B, stops the mode, starts it with C and returns true. If the start with C returns false, it applies the captured list again and returns false, so a refused set should not cost the user the earlier one. If the mode was off before, the captured value is null and the rollback just makes sure the mode is off. The rollback is a best effort: its own result is not reported separately, because the method already returns false.

RunInsulated covers the temporary case. It captures the state, calls ReplaceInsulate, and returns false without running the action if the switch fails. Otherwise it runs the action inside try and applies the captured state in finally. With the mode off and a list holding C, the action runs with C insulated and the mode is off again afterwards. With A and B insulated beforehand, they are insulated again afterwards. If the action throws, the finally block still restores the view and the exception reaches the caller unchanged. The action may itself start or stop the mode, or call RunInsulated again, because ApplyInsulate checks IsInsulateMode at the time of the restore instead of assuming that the mode is still on.

The return value of RunInsulated needs care, since false has two meanings: the objects could not be insulated and the action never ran, or it ran and the earlier state could not be put back. I keep a plain bool because the neighbouring methods report success that way, and I state both meanings in the summary. A null list follows from the same convention and is useful in its own right: the action then runs with the mode off, against the whole model.

An empty list is passed to StartInsulateMode as it is. Whether the native call accepts it still has to be checked. The same question applies when restoring a mode that was on with nothing insulated; if that start is refused, the mode ends up off and the caller gets false. I prefer that to silently treating an empty list as "off", which would hide the refusal.

Tests need a document with a few objects. They should pin down replacing from both the on and off states, a refused list leaving the earlier set in place, and a temporary run that restores the view after a normal return and after an exception. One test should let the action stop the mode itself, and another should pass null while objects are insulated. The existing public methods keep their bodies and signatures; only the header comment needs new wording so that it covers replacing and temporary use.

@@ -1,6 +1,7 @@
 /*
  * Controls insulate mode for model objects. Insulate mode can be started with a list of objects,
- * extended, reduced, queried per object or as a whole list, and stopped. Every object list is
+ * extended, reduced, replaced, queried per object or as a whole list, and stopped. It can also be
+ * set for the length of one action and put back afterwards. Every object list is
  * copied into a native reference vector that the method deletes after the call, keeping the bool
  * result in a local first. An IKompasDocument3D converts to this manager implicitly.
  */
@@ -23,6 +24,12 @@
             return KsApiLink.IInsulateManager_IsInsulateMode(_kompasApp.GetReference(), _self);
         }
 
+        // Null stands for "the mode is off", so an empty list still means that the mode is on.
+        private List<IModelObject> CaptureInsulate()
+        {
+            return IsInsulateMode() ? GetInsulateObjects() : null;
+        }
+
         public bool StartInsulateMode(List<IModelObject> objects)
         {
             // ListToRefVector receives _kompasApp as well as the list, and the vector it builds
@@ -41,6 +48,30 @@
             return KsApiLink.IInsulateManager_StopInsulateMode(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Runs action while only the given objects are insulated, then puts back the state found
+        /// at the start, also when action throws. With a null list action runs with the mode off.
+        /// Returns false if the objects could not be insulated, in which case action is not run,
+        /// or if the earlier state could not be put back.
+        /// </summary>
+        public bool RunInsulated(List<IModelObject> objects, Action action)
+        {
+            var previous = CaptureInsulate();
+            if (!ReplaceInsulate(objects))
+                return false;
+
+            bool restored;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                restored = ApplyInsulate(previous);
+            }
+            return restored;
+        }
+
         public bool AddInsulate(List<IModelObject> objects)
         {
             var objectsVector = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
@@ -55,6 +86,21 @@
             var result = KsApiLink.IInsulateManager_DeleteInsulate(_kompasApp.GetReference(), _self, objectsVector);
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectsVector);
             return result;
+        }
+
+        /// <summary>
+        /// Makes the given objects the whole insulated set, whether or not the mode is on. A null
+        /// list turns the mode off. On failure the earlier state is applied again and the result
+        /// is false.
+        /// </summary>
+        public bool ReplaceInsulate(List<IModelObject> objects)
+        {
+            var previous = CaptureInsulate();
+            if (ApplyInsulate(objects))
+                return true;
+
+            ApplyInsulate(previous);
+            return false;
         }
 
         /// <summary>
@@ -77,6 +123,15 @@
             return list;
         }
 
+        // Takes a state as CaptureInsulate returns it. The mode is always stopped first, so the
+        // result does not depend on what starting does while the mode is already on.
+        private bool ApplyInsulate(List<IModelObject> state)
+        {
+            if (IsInsulateMode() && !StopInsulateMode())
+                return false;
+            return state == null || StartInsulateMode(state);
+        }
+
         // Неявное приведение типа к IKompasDocument3D
         public static implicit operator IInsulateManager(IKompasDocument3D param)
         {
